The world's life system is not kept in step with what this world actually started. In multiplayer nothing is started, yet stopping still asks the arena life manager to shut down. In single player, stopping twice shuts it down twice, and starting twice stacks a second system on the running one. Starting and stopping should pair up: a stop should only shut down a life system this world started and has not yet stopped, and a repeated start should replace the running system rather than add to it.

Today `StartLife` checks `Setup.SinglePlayer` and, only when it is true, calls `ArenaLifeManager.StartLifeSystem` with the map's mob definitions and a fresh `XenoSquadMobAllocator`. `StopLife` calls `ArenaLifeManager.StopLifeSystem()` with no condition at all. The comment above that call admits it: stopping happens even in multiplayer, where `StartLife` started nothing. The two halves of the lifecycle are asymmetric, and nothing in the world remembers whether a start ever happened.

That asymmetry causes three distinct mismatches. In multiplayer, every stop is a stop of something this world never started. If the arena life manager is shared rather than per world, which the static-looking call style suggests but which I would still have to confirm, that stop may shut down or disturb state that belongs to someone else. In single player, a stop arriving twice (for example, once from a round ending and again from teardown) calls `StopLifeSystem` twice. And a start arriving twice calls `StartLifeSystem` twice with no stop in between, which very likely leaves two allocators feeding mobs, or at least throws away the first one without a clean shutdown.

The base class owns when `StartLife` and `StopLife` are called, and I cannot change that order from here. So the fix belongs in this world: it should remember whether it has a life system running and make both overrides act on that memory rather than on the current setup alone. A private boolean on the instance does that. It is false for a new world, set to true right after `StartLifeSystem` returns, and set back to false when this world stops it.

One alternative the code suggests is to make `StopLife` mirror `StartLife` by testing `Setup.SinglePlayer` again. I am not taking that route. It ties the stop to the setup as it is at stop time rather than to what actually happened at start time. If `StartLifeSystem` threw, the setup would still say single player and the stop would run against nothing. It also does nothing about double stops or double starts. Recording the fact of the start is the more honest signal.

Another alternative is to make a second `StartLife` simply return when a system is already running. That would hide a restart. If the base calls `StartLife` again after a reset, it probably expects the life system to reflect the setup as it is now, possibly with different mob definitions. So I would rather stop the running system and then decide afresh from `Setup.SinglePlayer`. That also covers a setup that switched to multiplayer between starts: the old system comes down and nothing new goes up.

Both overrides therefore need the same operation: stop the life system only if this world started it, then forget that it did. I will put that in one private helper in the Helpers region, so `StartLife` can call it before deciding whether to start and `StopLife` can be nothing but a call to it. The helper returns early when the flag is false. Otherwise it calls `ArenaLifeManager.StopLifeSystem()` inside a try/finally that clears the flag. If the stop throws, the world still does not believe it owns a running system, and the next stop will not hammer a manager that is already in a bad state. The exception still propagates as it does today.

In `StartLife` I set the flag only after `StartLifeSystem` returns. If that call throws, the flag stays false. A later `StopLife` then does nothing, which matches the fact that no system came up from this world. The multiplayer branch leaves the flag untouched, so it stays false after the leading stop.

Two comments need mending. The one in `StartLife` about multiplayer games starting no life system stays true, but I will add a line on why the leading stop is there. The one in `StopLife` becomes false outright, because stopping is no longer unconditional, so it has to say that only a system this world started is stopped and that in multiplayer the call does nothing.

Here are the call counts on `ArenaLifeManager` under the old and new lines. For a multiplayer world that gets `StartLife` then `StopLife`, the present code makes zero start calls and one stop call. The new code makes zero of each: the leading stop in `StartLife` sees a false flag, and so does `StopLife`. For a single-player world that gets `StartLife`, `StartLife`, `StopLife`, `StopLife`, the present code makes two starts and two stops, with the two starts back to back. The new code makes start, stop, start, stop. The second `StartLife` first stops the running system, then starts a new one. The first `StopLife` stops it, and the second `StopLife` finds the flag false and does nothing.

There is one behaviour a caller could notice. A multiplayer world's `StopLife` no longer touches the arena life manager. If some earlier single-player world had left its system running without ever having its own `StopLife` called, the old unconditional stop would have cleaned that up incidentally, and now it will not. I think that is correct ownership, because each world stops what it started. It is worth checking, though, that the screen code which nulls `XenoSquadGameWorld` on exit also lets the old world's `StopLife` run. The static instance, the constructor, `Initialize`, `SaveWorld` and everything else in the class stay exactly as they are, so the mobs, player and item code that read `XenoSquadGameWorld` see no difference.

A test for this should pin the pairing itself. In multiplayer, a start followed by a stop should produce no calls at all. In single player, a double start should interleave a stop between the two starts, and a double stop should produce exactly one stop. If the arena life manager cannot be observed directly from the match tests, the next best check is that a second single-player `StartLife` leaves exactly one life system active, and that `StopLife` on a multiplayer world leaves an unrelated running system alone.

I am deliberately not guarding `Setup` or `Setup.MobDefinitions` against null, and I am not adding any way for other code to read the flag. Neither is part of this mismatch, and the flag is an implementation detail of how this world pairs its own calls.

@@ -28,6 +28,12 @@
     {
         public static XenoSquadWorld XenoSquadGameWorld;
 
+        /// <summary>
+        /// True while this world has a life system running that it started itself and has not
+        /// yet stopped.
+        /// </summary>
+        private bool _lifeSystemStarted;
+
         #region Initialization
 
         public XenoSquadWorld()
@@ -45,20 +51,25 @@
 
         protected override void StartLife()
         {
+            // Bring down any life system this world already started, so a repeated start replaces
+            // the running system instead of stacking a second one on top of it.
+            StopOwnLifeSystem();
+
             // Multiplayer games start no life system, so the map's mob definitions go unused here
             // in that case.
             if (Setup.SinglePlayer)
             {
                 ArenaLifeManager.StartLifeSystem(Setup.MobDefinitions, new GameObjects.Mobs.XenoSquadMobAllocator());
+                _lifeSystemStarted = true;
             }
 
         }
 
         protected override void StopLife()
         {
-                // Stopping is unconditional, including in multiplayer, where StartLife started
-                // nothing.
-                ArenaLifeManager.StopLifeSystem();
+            // Only a life system this world started is stopped; in multiplayer, where StartLife
+            // starts nothing, and after an earlier stop, this does nothing.
+            StopOwnLifeSystem();
         }
 
         #endregion
@@ -77,6 +88,26 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Stops the life system if, and only if, this world started it and has not stopped it yet.
+        /// </summary>
+        private void StopOwnLifeSystem()
+        {
+            if (!_lifeSystemStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                ArenaLifeManager.StopLifeSystem();
+            }
+            finally
+            {
+                _lifeSystemStarted = false;
+            }
+        }
 
 
         /// <summary>
